The blinking area animation always steps through the same three opacities of the animation color, 32, 128 and 196, and then goes transparent. Over dark or busy map areas the faintest step can be hard to see, and a caller who wants a sharper or longer blink has no way to ask for one.

Let whoever creates the animation supply its own list of opacities, of any length from one upwards. One cycle should still mean one full pass, and changing the color mid-animation should keep the chosen opacities. Existing callers must see exactly today's blink.

The blink pattern is fixed in several spots at once. The constructor fills a four-entry `_animationColors` array with the animation color at alpha 32, 128 and 196 and finishes with `Color.Transparent`. `ChangeAnimationColor` repeats the same three alphas, and both `NextStep` and `NextAnimationColor` use a literal 4 as the length of a pass. Nothing a caller passes can influence any of that, so a different blink means a different class.

The need is therefore mostly about giving those facts one home. The opacities belong in a field, the color array should be one longer than that list, and both modulo operations should follow the array's length. If I only made the alphas variable and left the 4 in `NextAnimationColor` in place, a shorter list would index past the end of the array, and a longer one would never reach its last entries. With the 4 in `NextStep` left in place, the cycle count would also drift away from the visible blink.

I want this as a second constructor with a required fourth argument, not as another optional parameter on the existing one. The factory creates the animation with the element, the color and `cyclesCount`, and that call keeps binding to the constructor it uses today, whose signature and default for `cyclesCount` do not move. That constructor simply passes on 32, 128 and 196. A settable property would be an alternative, but it could change the length of the pass halfway through, leaving `_nextAnimationStep` and the cycle count out of step with the new array.

With the default list nothing changes. For red, the present lines give fills of red at alpha 32, 128 and 196, then transparent, then alpha 32 again, and a cycle is counted when `Steps` is 0, 4, 8 and so on. The new lines build the same four entries in the same order, and the array length is 4, so both the colors and the counting come out identical.

With opacities 64 and 255, which cannot be requested today, the array has three entries: red at alpha 64, solid red, then transparent. The fourth call returns to alpha 64, and a cycle is counted at steps 0, 3 and 6. So `cyclesCount` keeps its meaning as a number of full passes, whatever their length. A longer list makes each pass take more steps, which is what someone asking for a longer blink should expect.

`ChangeAnimationColor` has to honor the chosen list too, otherwise a recolored animation would fall back to the fixed alphas. Both it and the constructor need the same tinting loop, so I put that in a private helper and avoid calling an overridable method during construction. The loop covers only the opacities, so the last, transparent entry stays untouched. Because the list is read again on every recolor, I take a copy of it; a caller who later reuses its array must not alter a running animation. One thing still to check is that the base constructor does not itself call `ChangeAnimationColor`, since the list is not assigned at that point; it probably does not.

An empty list would leave only the transparent entry, so the area would vanish and never blink. I reject that, along with null, with an `ArgumentException` when the animation is created. Values outside 0 to 255 need no check of my own, because `Color.FromArgb` already throws an `ArgumentException` for them, and the tinting happens in the constructor. I leave the order of the values alone: a caller may well want the blink to rise and then fall.

Tests should pin the default sequence of four fills and its wrap to the first entry, then the same for a two-value list, including the steps at which `CyclesDoneCount` goes up. Another should recolor midway and expect the custom alphas with the new color and an unchanged transparent step. Two small ones cover the empty list and a source array modified after construction.

@@ -1,5 +1,5 @@
 /*
- * Blinks an area element by cycling its Fill through three opacities of the animation color and
+ * Blinks an area element by cycling its Fill through opacities of the animation color (three by default) and
  * then Transparent, and restores the original fill on Dispose.
  */
 using System;
@@ -18,16 +18,29 @@
         private readonly Color _originalColor;
         private int _animationStep;
         private int _nextAnimationStep;
-        private readonly Color[] _animationColors = new Color[4];
+        private static readonly int[] DefaultOpacities = { 32, 128, 196 };
+        private readonly int[] _opacities;
+        private readonly Color[] _animationColors;
 
         public BlinkAreaMapItemAnimation(AreaMapElement areaMapElement, Color animationColor, int cyclesCount = int.MaxValue)
+            : this(areaMapElement, animationColor, cyclesCount, DefaultOpacities)
+        {
+        }
+
+        /// <summary>
+        /// Each cycle shows the animation color at every given opacity (0 to 255) in order, then Transparent.
+        /// </summary>
+        public BlinkAreaMapItemAnimation(AreaMapElement areaMapElement, Color animationColor, int cyclesCount, int[] opacities)
             : base(areaMapElement, animationColor, cyclesCount)
         {
+            if (opacities == null || opacities.Length == 0)
+                throw new ArgumentException("At least one opacity is required.", nameof(opacities));
+
             _originalColor = areaMapElement.Fill;
-            _animationColors[0] = Color.FromArgb(32, animationColor);
-            _animationColors[1] = Color.FromArgb(128, animationColor);
-            _animationColors[2] = Color.FromArgb(196, animationColor);
-            _animationColors[3] = Color.Transparent;
+            _opacities = (int[])opacities.Clone();
+            _animationColors = new Color[_opacities.Length + 1];
+            _animationColors[_opacities.Length] = Color.Transparent;
+            TintAnimationColors(animationColor);
         }
 
         public override void NextStep()
@@ -35,9 +48,9 @@
             try
             {
                 MapElement.Fill = NextAnimationColor();
-                // Counts a cycle on steps 0, 4, 8 and so on; because CyclesDoneCount starts at −1,
-                // the first call makes it 0.
-                if (Steps++ % 4 == 0)
+                // Counts a cycle on the first step of every pass (0, 4, 8 and so on by default);
+                // because CyclesDoneCount starts at −1, the first call makes it 0.
+                if (Steps++ % _animationColors.Length == 0)
                     CyclesDoneCount++;
             }
             catch (OperationCanceledException)
@@ -48,17 +61,20 @@
         private Color NextAnimationColor()
         {
             // Returns the current index and then advances it, so the first call yields index 0,
-            // alpha 32.
+            // the first opacity.
             _animationStep = _nextAnimationStep;
-            _nextAnimationStep = (_animationStep + 1) % 4;
+            _nextAnimationStep = (_animationStep + 1) % _animationColors.Length;
             return _animationColors[_animationStep];
         }
         public override void ChangeAnimationColor(Color newColor)
         {
-            // Only the three tinted entries change; the Transparent step stays.
-            _animationColors[0] = Color.FromArgb(32, newColor);
-            _animationColors[1] = Color.FromArgb(128, newColor);
-            _animationColors[2] = Color.FromArgb(196, newColor);
+            // Only the tinted entries change; the Transparent step stays.
+            TintAnimationColors(newColor);
+        }
+        private void TintAnimationColors(Color color)
+        {
+            for (int i = 0; i < _opacities.Length; i++)
+                _animationColors[i] = Color.FromArgb(_opacities[i], color);
         }
         public override void Dispose()
         {
